A nested NPTradosRole list lets an administrator add roles to the user through "Add role(s)", but this controller offers nothing for the opposite step. A role picked by mistake therefore cannot be taken off the user from the same place.

Please offer a "Remove role(s)" action on these nested lists. It should take every role selected in the list off the user who owns it, and ask for confirmation first. It should be available only while at least one role is selected. Removing only detaches the role from that user. Adding roles must keep working as it does now.

The controller has a single job today: it puts an "Add role(s)" popup action on NPTradosRole lists that are nested inside another view. Its header comment says that every role selected in the popup goes into the Roles collection of the parent view's current object. InitializeComponent constructs one PopupWindowShowAction, and Actions.Add registers only that one. So the controller can make a user's role list longer, but it has no way to make it shorter.

That is awkward because the popup accepts several roles at once, which makes it easy to take one too many. The framework's own unlink or delete actions might cover this on some lists, but whether they are active for this non-persistent type still has to be checked. Even if they are, an explicit counterpart next to the add action is clearer, because it states that the role leaves the user and is not itself deleted.

The natural shape is a SimpleAction. A popup makes sense for adding, since the candidates come from outside the nested list. For removing, the candidates are the rows that the administrator is already looking at, so the nested list's own selection is the right input. A second popup listing the user's roles would only repeat what is on screen.

The action needs a selection to work on, so I set SelectionDependencyType to RequireMultipleObjects. Despite its name, that value enables the action for one or more selected objects, not only for two or more. With nothing selected the action is disabled, so an administrator cannot start a removal that has no target.

Both handlers need the same owner. The present Execute handler checks that Frame is a NestedFrame, casts the current object of the parent view to NPTradosUser, and returns when the result is null. Copying those steps into a second handler would leave two places to keep in line, so I move them into GetOwnerUser. It returns null outside a nested frame and otherwise returns the cast current object, which may also be null.

The add handler then asks GetOwnerUser for the user and enters its block only when the user is not null. The outcomes match the present ones. Without a nested frame nothing happens, with a null current object nothing happens, and with a current object of another type the cast still throws InvalidCastException. I keep the direct cast on purpose: an `as` cast would turn a misplaced list into an action that silently does nothing, and that would also change how adding behaves. The foreach over PopupWindowViewSelectedObjects stays as it is.

The remove handler has one trap, which is the selection itself. Taking a role out of Roles probably makes the list drop that row, and SelectedObjects may then change while the loop is still reading it. Depending on how the list editor implements the selection, that could skip a role or throw an InvalidOperationException. I therefore copy the selection with OfType and ToList before the first removal. OfType also leaves out null entries, so the loop needs no separate null check.

Take a user whose Roles collection holds Reader, Editor and Manager, with Editor and Manager selected in the nested list. With the present code the only action registered here is the add popup, so accepting it can add roles but can never bring the collection down to Reader alone. With the new action, confirming the prompt copies the two selected roles, calls Roles.Remove for each, and leaves Reader. If the administrator cancels the prompt, Execute does not run and all three roles stay.

As a second example, suppose the parent view has no current object. GetOwnerUser returns null, the remove handler returns straight away, and no collection is touched. The add handler ends in the same state as today, because its block is skipped.

Remove relies on the selected objects being equal to the ones in Roles. The nested list is probably bound directly to that collection, in which case they are the same instances and the match is exact. If the same role is in the collection twice, each call takes out one occurrence, which fits the idea of removing selected rows. Whether the grid refreshes immediately depends on the collection type raising change notifications, just as it must for added roles, so I do not force a refresh for one direction only.

I add a ConfirmationMessage because a removal takes one click and has no popup in which to reconsider. The text says that the roles are removed from the user, so nobody reads it as deleting the role itself. For the same reason I choose the framework's unlink image over its delete image. Saving is not part of this handler: it changes the collection in memory, and sending the result on is probably the job of whatever saves the user.

Some comments have to follow. The header describes only the add popup, the constructor comment speaks of one action and one Execute, and the summary on InitializeComponent says it creates the single popup action. All three would become false. The new action also needs an Id of its own, since ids identify actions in the application model, and NPTradosUserRemoveRole follows the existing naming. The existing action's construction and event wiring remain untouched.

A test should pin down the removal with several selected roles, because that is where reading a live selection would go wrong: start with three roles, select two, execute, and expect exactly the third to remain. It should also check that the action is disabled with an empty selection and enabled with one role, and that a null owner leaves everything alone. For the add side, one case that accepts the popup with a role and finds it in the user's collection is enough to show that moving the owner lookup changes nothing.

@@ -1,7 +1,10 @@
 /*
- * Adds an "Add role(s)" popup action to NPTradosRole lists nested inside another view. The popup
- * shows a separate NPTradosRole list. On accept, every selected role is added to the Roles
- * collection of the parent view's current object, which is treated as an NPTradosUser.
+ * Adds the "Add role(s)" and "Remove role(s)" actions to NPTradosRole lists nested inside another
+ * view. Both work on the Roles collection of the parent view's current object, which is treated
+ * as an NPTradosUser.
+ * "Add role(s)" opens a popup with a separate NPTradosRole list; on accept, every role selected
+ * there is added. "Remove role(s)" asks for confirmation and then takes every role selected in
+ * the nested list itself off the user.
  */
 using NorneVio.Module.BusinessObjects;
 using NorneVio.Module.BusinessObjects.NonPersistent.Trados;
@@ -42,13 +45,14 @@
     {
         private System.ComponentModel.IContainer components;
         PopupWindowShowAction NPTradosUserAddRole;
+        SimpleAction NPTradosUserRemoveRole;
 
         public NPTradosRoleNestedListController()
         {
             InitializeComponent();
             TargetObjectType = typeof(NPTradosRole);
-            // Only nested lists get the action, because Execute finds the owner through the
-            // NestedFrame's view item.
+            // Only nested lists get the actions, because both Execute handlers find the owner
+            // through the NestedFrame's view item.
             TargetViewNesting = Nesting.Nested;            
         }     
         protected override void OnActivated()
@@ -77,15 +81,11 @@
 
         private void NPTradosUserAddRole_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
         {
-            // Outside a nested frame there is no owner to add roles to, so nothing happens.
-            if (Frame is NestedFrame)
+            var user = GetOwnerUser();
+
+            // Without an owner there is nothing to add roles to, so nothing happens.
+            if (user != null)
             {
-                // The parent's current object must be an NPTradosUser for the cast; when it is
-                // null the step ends.
-                var user = (NPTradosUser)((NestedFrame)Frame).ViewItem.View.CurrentObject;
-
-                if (user == null) return;
-
                 foreach (NPTradosRole item in e.PopupWindowViewSelectedObjects)
                 {                    
                     if (item != null)
@@ -99,6 +99,38 @@
             }
         }
 
+        private void NPTradosUserRemoveRole_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            var user = GetOwnerUser();
+
+            // Without an owner there is nothing to remove roles from, so nothing happens.
+            if (user == null) return;
+
+            // The selection is copied first, because removing a role from the collection can
+            // change the list's selection while it is being read.
+            var selectedRoles = e.SelectedObjects.OfType<NPTradosRole>().ToList();
+
+            foreach (NPTradosRole item in selectedRoles)
+            {
+                // Only the link to this user goes away; the role itself is not deleted.
+                user.Roles.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the user that owns the nested list, or null when the list is not in a nested
+        /// frame or the parent view has no current object.
+        /// </summary>
+        private NPTradosUser GetOwnerUser()
+        {
+            var nestedFrame = Frame as NestedFrame;
+
+            if (nestedFrame == null) return null;
+
+            // The parent's current object must be an NPTradosUser for the cast.
+            return (NPTradosUser)nestedFrame.ViewItem.View.CurrentObject;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -109,13 +141,15 @@
         }
 
         /// <summary>
-        /// Creates the single popup action: CustomizePopupWindowParams supplies the popup's list
-        /// before it opens, and Execute runs when it is accepted.
+        /// Creates the two actions. For the add popup, CustomizePopupWindowParams supplies the
+        /// popup's list before it opens, and Execute runs when it is accepted. The remove action
+        /// needs at least one selected role, and its Execute runs after the confirmation.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             NPTradosUserAddRole = new PopupWindowShowAction(components);
+            NPTradosUserRemoveRole = new SimpleAction(components);
             // 
             // NPTradosUserAddRole
             // 
@@ -130,9 +164,21 @@
             NPTradosUserAddRole.CustomizePopupWindowParams += NPTradosUserAddRole_CustomizePopupWindowParams;
             NPTradosUserAddRole.Execute += NPTradosUserAddRole_Execute;
             // 
+            // NPTradosUserRemoveRole
+            // 
+            NPTradosUserRemoveRole.Caption = "Remove role(s)";
+            NPTradosUserRemoveRole.Category = "Edit";
+            NPTradosUserRemoveRole.ConfirmationMessage = "Remove the selected role(s) from the user?";
+            NPTradosUserRemoveRole.Id = "NPTradosUserRemoveRole";
+            NPTradosUserRemoveRole.ImageName = "Action_LinkUnlink_Unlink";
+            NPTradosUserRemoveRole.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+            NPTradosUserRemoveRole.ToolTip = null;
+            NPTradosUserRemoveRole.Execute += NPTradosUserRemoveRole_Execute;
+            // 
             // NPTradosRoleNestedListController
             // 
             Actions.Add(NPTradosUserAddRole);
+            Actions.Add(NPTradosUserRemoveRole);
         }
     }
 }
